After a stalled channel is restarted, the reconnection loop sleeps for the whole ReconnectionTimeout before it looks at anything. Returning frames are therefore reported late, and a channel stop or switching reconnection off is also noticed late. If the channel is stopped and started again during that sleep, signal received can be reported without any frame. If the loop ends by cancellation, the timers stay off even on a running channel, so cyclic reconnection silently dies. The loop should react promptly to all three events, report recovery only for real frames, and leave the enabled timers running on a working channel.

StartReconnect restarts the source with Reconnect and then awaits Task.Delay for Parameters.ReconnectionTimeout. Nothing can shorten that delay. OnFrameReceived only stores DateTime.Now in LastFrameTimestamp, OnVideoChannelStopped only switches the two timers off, and OnParametersChanged only disarms the watch timer when Reconnection is false. The loop learns about any of these events when the delay runs out, so its reaction time is the retry interval, although the two have no reason to be tied together.

The summary above the method gives default timeouts of 10 s, which makes a good example. Suppose Reconnect returns and the first frame arrives 0.5 s later, followed by a steady stream. Under the present lines the loop sleeps on for another 9.5 s, then finds Difference small, leaves the while loop and calls PublishSignalReceivedEvent. The user sees a lost signal for almost 10 s while the picture is already moving. With ReconnectionTimeout set to 60 s, the same frame is reported about 59.5 s late. Under the new lines the frame wakes the wait, and the event goes out about 0.5 s after the restart in both configurations.

The end of the loop has a second problem. Both timers are rearmed only inside the condition that the source is in the Play state with fresh frames. The present comment says so openly: after a cancel the timers stay off until the channel starts or parameters change. For a stopped channel that is right. For a user who switches Reconnection off and keeps CyclicReconnection on, it is wrong, because the channel still runs and the cyclic restarts were never switched off.

That case goes as follows. The loop is waiting, and the new parameters arrive with Reconnection false and CyclicReconnection true. OnParametersChanged leaves the cyclic timer alone while ReconnectionIsWorking is true, because its comment relies on the loop to rearm the timers when it ends. When the delay expires and no frame has come, UserCancel breaks the loop, the Play and freshness condition fails, and nobody arms the cyclic timer. Under the new lines the parameter change wakes the loop at once, the loop ends, and the cyclic timer is armed with the current CyclicReconnectionTimeout. I know that both the settings code and the channel control assign Parameters on this feature, so a change in the middle of a reconnection is an ordinary user action.

The third problem is a restart of the channel during the delay. OnVideoChannelStarted sets LastFrameTimestamp to the current time to start the stall clock. If the user stops and starts the channel 8 s into a 10 s delay, the loop wakes 2 s later, sees a Difference of about 2 s, and takes it for fresh frames. If the source is in the Play state by then, it reports signal received although no frame has arrived. The loop has to know that a stop happened, because the timestamp alone cannot tell it.

The simplest alternative is to cut the delay into short slices and poll Difference and UserCancel in each one. It would fix most of the latency, but it adds an arbitrary polling interval, and it still misses a stop followed by a quick start between two slices. A CancellationTokenSource passed to Task.Delay would work for cancellation, but then an arriving frame would also have to be expressed as a cancellation, and every ordinary recovery would go through an exception. I prefer one wait with a timeout that any of the three events can release.

SemaphoreSlim fits, since WaitAsync takes the timeout directly and System.Threading is already imported. Each wait gets its own semaphore, stored in _reconnectWakeUp. WakeReconnect takes it out with Interlocked.Exchange and releases what it got, so the first event wins and later ones find null. This matters because frames keep arriving: releasing a shared semaphore with a maximum count of 1 on every frame would throw as soon as its count was already 1. Outside a wait, a frame costs one interlocked exchange, which is acceptable on the frame path.

I create the semaphore after Reconnect returns and not before it. A stalled source might still push out an old frame while it is being stopped, and such a frame should not end the wait as if the restart had worked. The price is that a frame arriving during the restart itself does not wake the loop. On a live stream the next frame does so, and in the worst case the timeout ends the wait as it does today. For a cancel that lands during the restart, WaitAfterReconnect checks UserCancel once the semaphore is in place and skips the wait if it is set.

A stop is recorded in ChannelStoppedDuringWait, which is cleared when a wait begins and returned when it ends. I do not want the loop to depend only on UserCancel here, because the channel may be running again by the time the loop looks, or may not yet report itself as stopped when the event is raised. When the wait returns true, the loop clears ReconnectionIsWorking and returns without publishing anything or touching the timers. The stop handler has already disarmed them, and the start handler arms them again whenever the channel starts.

In every other ending, the loop decides separately whether to publish and whether to arm. The publishing condition stays as it is: a source exists, its state is Play, and Difference is below UpdateMatrixTimeout. The timers are then armed if the feature is not disposed and the channel is working, each one only if its own option is on. The disposed check belongs here because timers are now armed in more situations than before, and Change on a disposed timer can throw. The start handler needs the same two option checks, so both places call ArmEnabledTimers.

ReconnectionIsWorking is now cleared before the timers are armed. With the present order, a parameter change that falls between arming and clearing is ignored by OnParametersChanged, and the timers keep the old interval. With the new order, the handler arms them itself from that point on, and arming a timer twice only restarts its period.

Some behaviour shifts for callers. A source that delivers a single frame after each restart and then freezes now produces signal received immediately, and signal lost again once the watch timer detects the next stall. With the default timeouts the present code also accepts such a frame, only later, so the events alternate somewhat faster. A source removed while the channel keeps running raises no event here, so the loop still notices it only when the wait ends. The watch timer is then running again, so watching can probably resume once a source is back.

Tests should use a fake context and image source. With a ReconnectionTimeout much longer than the test, a frame delivered after the restart must lead to exactly one signal received, well before that timeout. A stop and start during the wait must produce no signal received and no further restart from the old loop. Switching Reconnection off during the wait with CyclicReconnection on must be followed by a cyclic restart after its interval. A burst of frames during one wait must not throw. With no event at all, restarts must still be about ReconnectionTimeout apart.

The comments need to follow as well. The header says that the timers are rearmed after signal received is reported, and the comment inside StartReconnect says that they stay off after a cancel; neither describes the new behaviour. The comment in OnParametersChanged, that the loop rearms the timers when it ends, holds more fully than it does today, since it now covers a cancelled loop on a working channel.

@@ -3,8 +3,10 @@
  * records each frame's arrival time. A watch timer firing every UpdateMatrixTimeout compares that
  * time to now; on a stall it reports signal lost, stops both timers and hands StartReconnect to
  * the thread pool. StartReconnect cycles the source through Stop and Play every
- * ReconnectionTimeout until frames flow again or it is cancelled, then reports signal received and
- * rearms the timers. A second timer restarts the source every CyclicReconnectionTimeout. Timers
+ * ReconnectionTimeout until frames flow again or it is cancelled; a frame, a channel stop or
+ * turning reconnection off ends the wait between two cycles early. It reports signal received if
+ * frames are back and rearms the enabled timers if the channel is still working. A second timer
+ * restarts the source every CyclicReconnectionTimeout. Timers
  * are armed on channel start, disarmed on stop and reset on parameter changes.
  */
 using System;
@@ -79,6 +81,22 @@
 		}
 
 
+		/// <summary>
+		/// Releases the current wait of the reconnection loop. Null when the loop is not waiting or
+		/// has already been woken, so each wait is released at most once.
+		/// </summary>
+		private SemaphoreSlim _reconnectWakeUp;
+
+
+		/// <summary>
+		/// Set by a channel stop and cleared when the reconnection loop begins a wait.
+		/// </summary>
+		private bool ChannelStoppedDuringWait {
+			get;
+			set;
+		}
+
+
 		private bool ReconnectionIsWorking {
 			get;
 			set;
@@ -204,36 +222,79 @@
 
 		/// <summary>
 		/// Runs on the thread pool. With the default 10 s timeouts, a 10 s stall starts it, and the
-		/// source is restarted every 10 s until a frame makes Difference fall below 10 s.
+		/// source is restarted every 10 s until a frame arrives or the loop is cancelled.
 		/// </summary>
 		private async void StartReconnect(object state) {
 			ReconnectionIsWorking = true;
 
-			while (Difference > Parameters.UpdateMatrixTimeout) {
+			var channelStopped = false;
+
+			while (!channelStopped && Difference > Parameters.UpdateMatrixTimeout) {
 				if (UserCancel) {
 					break;
 				}
 
 				Reconnect();
 
-				await Task.Delay(Parameters.ReconnectionTimeout).ConfigureAwait(false);
-			}
-
-			// Signal received and the rearmed timers follow only when the source is playing with
-			// fresh frames; after a cancel the timers stay off until the channel starts or
-			// parameters change.
+				channelStopped = await WaitAfterReconnect().ConfigureAwait(false);
+			}
+
+			// After a stop the timers belong to the channel event handlers, and a restarted channel
+			// has a fresh LastFrameTimestamp without having received a frame.
+			if (channelStopped) {
+				ReconnectionIsWorking = false;
+				return;
+			}
+
+			// Signal received follows only when the source is playing with fresh frames.
 			if (this.VideoChannelContext.ImageSource != null &&
 				this.VideoChannelContext.ImageSource.State.Type == ImageSourceStateType.Play && Difference < Parameters.UpdateMatrixTimeout) {
 				PublishSignalReceivedEvent();
-
+			}
+
+			// Cleared before arming, so a parameter change from here on arms the timers itself.
+			ReconnectionIsWorking = false;
+
+			if (!IsDisposed && this.VideoChannelContext.IsWorking) {
+				ArmEnabledTimers();
+			}
+		}
+
+
+		/// <summary>
+		/// Waits for ReconnectionTimeout or until WakeReconnect is called. Returns true if the
+		/// channel was stopped meanwhile, even if it has been started again since.
+		/// </summary>
+		private async Task<bool> WaitAfterReconnect() {
+			var wakeUp = new SemaphoreSlim(0, 1);
+
+			ChannelStoppedDuringWait = false;
+			Interlocked.Exchange(ref _reconnectWakeUp, wakeUp);
+
+			// A cancel during the restart had no wait to release, so it is checked for here.
+			if (!UserCancel) {
+				await wakeUp.WaitAsync(Parameters.ReconnectionTimeout).ConfigureAwait(false);
+			}
+
+			Interlocked.Exchange(ref _reconnectWakeUp, null);
+
+			return ChannelStoppedDuringWait;
+		}
+
+
+		private void WakeReconnect() {
+			Interlocked.Exchange(ref _reconnectWakeUp, null)?.Release();
+		}
+
+
+		private void ArmEnabledTimers() {
+			if (Parameters.Reconnection) {
 				SetVideoChannelLastFrameWatchTimerState(VideoChannelLastFrameWatchTimerState.On);
-
-				if (Parameters.CyclicReconnection) {
-					SetCyclicReconnectTimerState(CyclicReconnectTimerState.On);
-				}
-			}
-
-			ReconnectionIsWorking = false;
+			}
+
+			if (Parameters.CyclicReconnection) {
+				SetCyclicReconnectTimerState(CyclicReconnectTimerState.On);
+			}
 		}
 
 		
@@ -300,6 +361,8 @@
 			}
 			else if (!Parameters.Reconnection) {
 				SetVideoChannelLastFrameWatchTimerState(VideoChannelLastFrameWatchTimerState.Off);
+				// A running loop ends now and rearms the cyclic timer if that is still enabled.
+				WakeReconnect();
 			}
 		}
 
@@ -309,19 +372,16 @@
 			// detected, and enables the watch check.
 			LastFrameTimestamp = DateTime.Now;
 
-			if (Parameters.Reconnection) {
-				SetVideoChannelLastFrameWatchTimerState(VideoChannelLastFrameWatchTimerState.On);
-			}
-
-			if (Parameters.CyclicReconnection) {
-				SetCyclicReconnectTimerState(CyclicReconnectTimerState.On);
-			}
+			ArmEnabledTimers();
 		}
 
 
 		private void OnVideoChannelStopped(object sender, EventArgs e) {
 			SetVideoChannelLastFrameWatchTimerState(VideoChannelLastFrameWatchTimerState.Off);
 			SetCyclicReconnectTimerState(CyclicReconnectTimerState.Off);
+
+			ChannelStoppedDuringWait = true;
+			WakeReconnect();
 		}
 
 
@@ -387,8 +447,10 @@
 
 
 		public void OnFrameReceived(IReadOnlyReference<ImageData> frameImageDataReference, IMetadataProvider frameMetadataProvider) {
-			// Only the arrival time matters here; the frame itself is not used.
+			// Only the arrival matters here; the frame itself is not used. The time is stored
+			// before the wake-up, so a woken reconnection loop sees the fresh timestamp.
 			LastFrameTimestamp = DateTime.Now;
+			WakeReconnect();
 		}
 
 
